A device can hold several saved profiles, but the game has no way to let someone choose between them. The only thing that replaces the current player is a social account signing in, and that merges the two players unless the current one is untouched. People sharing a device, or playing offline, need to pick a saved profile and carry on with it. The game should be able to list the saved profiles, tell which is current, and switch to another without merging or losing progress. While a sign-in is still being handled, switching must be refused, and the game should be able to tell.

The class summary says what the manager does today: the current player comes from the default profile on first use, is saved on pause or quit, and is replaced when a social account signs in. That last case is the only replacement it names. The list of profiles, PlayerDatas, is protected, and currentPlayerData is private, so game code outside the manager can neither show the profiles nor say which one it is playing.

The need follows from that. Take a device with a default profile D that has progress and a profile A linked to an account. To play A today, its account has to sign in, and the comment above changeUser says that A's player is then merged with the current one unless that one is untouched. So reaching A takes a connection and also pours D's progress into A. With the new method, passing A's entry saves D's player, loads A's, makes it current and returns true; D and A stay two separate profiles.

I want three things in public: the saved entries, the current entry, and a switch. For the entries I return an array copied from PlayerDatas rather than the list itself. A menu that walks the live list while a sign-in removes a linked profile would break in the middle of its loop, and a caller could also change the list behind the manager's back. A copy can go stale, so the switch has to check what it is given against the real list.

Both the entry list and the current entry depend on the profiles having been loaded, which happens on first use. A profile menu may well be the first thing to touch the manager, so the new members trigger loadCurrentPlayer under the condition that currentPlayer is null. I expect CurrentPlayer does the same, which would mean the order in which the game asks does not matter. GetPlayerDatas makes that check itself for exactly this reason.

The switch itself is short: SaveCurrentPlayer, then LoadPlayer for the chosen entry, then setCurrentPlayer. Saving first matters because the summary only promises a save on pause and quit, so anything earned since then would be lost once the old player object is dropped. I go through setCurrentPlayer and do not assign the two fields directly, because that is probably where OnPlayerChanged is raised. Game.cs declares an event of the same handler type, so the game most likely relays that notification and should hear about a switch as it hears about a sign-in.

The hard part is a sign-in that is halfway through. changeUser is a coroutine, and by its comment it waits for IsYou to confirm the account and may then merge with the current player and remove a linked profile left behind. Suppose D is current, account A has just signed in, and the confirmation question is open when the player picks linked profile B. If the switch went ahead, the coroutine would probably go on to merge the D player it started with, yet treat B as the profile left behind and remove it. B's progress would be gone. Under the new lines the same call returns false and changes nothing.

I considered making changeUser cope instead, by reading the current player again after each wait. That only moves the question: if somebody picks B while A is being confirmed, it is unclear whether A should be merged with B, with D or with neither. Refusing is easy to explain, and IsChangingUser lets a menu grey out its buttons instead of finding out by failure.

To know that a change is running I need something that goes up at the start and down at every end. changeUser has several early ways out, so touching each of them would be fragile. I wrap it in one small iterator that steps the inner one and lowers the count in a finally block. Stepping it directly, rather than starting a nested coroutine, passes the same yielded values on to Unity in the same order, and an exception thrown by changeUser itself still reaches the finally. With a nested coroutine the outer one would never resume after such an exception, and switching would be refused for good.

It is a count and not a bool because onCurrentUserChanged starts a coroutine per notification, with the platform as its argument, so two platforms can be in flight together. With a bool, the first to end would clear the flag while the second still waits. With the count, two running changes give 2, then 1, then 0, and IsChangingUser turns false only at the last step. One limit remains: if IsYou or MergePlayers never completes, switching stays refused, which is right, since the sign-in really is unresolved.

The other inputs settle easily. Passing the entry that is already current returns true without a save, a load or a notification. Passing null, or an entry kept from an old array whose profile has since been folded away, fails the Contains check and returns false, so a removed profile is never revived. A listener that calls the switch from inside the notification of a sign-in is refused too, because the change still counts as running at that moment; the summary of the method covers this case.

I leave two things alone on purpose. The switch does not touch IsDefault, so the next start should begin with the default profile as it does now, which probably still depends on how GetDefaultPlayerData picks its entry. It also signs nobody in or out, so an account that signs in later is handled by the existing rules. CreepPlayerManager needs no new override, because everything the switch calls is already there for it to supply.

A test should use a small manager with in-memory profiles. It should pin that switching from D to A saves D before A is loaded, leaves D's entry in the list and returns true. It should hold IsYou open, check that the switch returns false and the current player is the same object, then let it finish and check that switching works again. Two overlapping sign-ins and a LoadPlayer that throws during one are the cases that protect the counting.

@@ -12,7 +12,8 @@
     /// Holds the profiles saved on this device and the current one. The current player is loaded
     /// on first use from the default profile, saved when the application pauses or quits, and
     /// replaced by the profile of a social account that signs in, merged with it unless the current
-    /// one is untouched.
+    /// one is untouched. SwitchPlayer continues with another saved profile instead, without
+    /// merging anything.
     /// </summary>
     public abstract class PlayerManager<TManager, TPlayer, TPlayerData> : Singleton<TManager>, ILogContext
         where TManager : PlayerManager<TManager, TPlayer, TPlayerData>
@@ -31,6 +32,7 @@
 
         private TPlayer currentPlayer;
         private TPlayerData currentPlayerData;
+        private int runningUserChanges;
 
         public TPlayer CurrentPlayer
         {
@@ -42,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// The profile entry the current player is saved to.
+        /// </summary>
+        public TPlayerData CurrentPlayerData
+        {
+            get
+            {
+                if (currentPlayer == null)
+                    loadCurrentPlayer();
+                return currentPlayerData;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sign-in or sign-out is still being handled; SwitchPlayer is refused until then.
+        /// </summary>
+        public bool IsChangingUser
+        {
+            get { return runningUserChanges > 0; }
+        }
+
         protected int NotDefaultPlayerDatasCount
         {
             get { return PlayerDatas.FindAll(playerData => !playerData.IsDefault).Count; }
@@ -63,6 +86,40 @@
             var player = CurrentPlayer;
             SavePlayerData(currentPlayerData);
             SavePlayer(player, currentPlayerData);
+        }
+
+        /// <summary>
+        /// Returns the profile entries saved on this device, as a copy that later changes do not
+        /// reach.
+        /// </summary>
+        public TPlayerData[] GetPlayerDatas()
+        {
+            if (currentPlayer == null)
+                loadCurrentPlayer();
+            return PlayerDatas.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the current player and continues with the one of another saved profile. Nothing is
+        /// merged, no account is signed in or out, and the default profile stays the default.
+        /// Returns false and changes nothing for an entry that is not saved here, and while a
+        /// change of user is running, which includes its OnPlayerChanged handlers. Returns true
+        /// otherwise, also when the profile is the current one already.
+        /// </summary>
+        public bool SwitchPlayer(TPlayerData playerData)
+        {
+            if (IsChangingUser)
+                return false;
+
+            if (playerData == CurrentPlayerData)
+                return true;
+
+            if (!PlayerDatas.Contains(playerData))
+                return false;
+
+            SaveCurrentPlayer();
+            setCurrentPlayer(LoadPlayer(playerData), playerData);
+            return true;
         }
 
         protected virtual void onAfterInit()
@@ -113,7 +170,25 @@
 
         private void onCurrentUserChanged(SocialPlatformType platformType)
         {
-            StartCoroutine(changeUser(platformType));
+            StartCoroutine(trackUserChange(changeUser(platformType)));
+        }
+
+        /// <summary>
+        /// Runs a change of user and counts it as running until it ends, also when it ends with an
+        /// exception. Changes for several platforms can overlap.
+        /// </summary>
+        private IEnumerator trackUserChange(IEnumerator userChange)
+        {
+            runningUserChanges++;
+            try
+            {
+                while (userChange.MoveNext())
+                    yield return userChange.Current;
+            }
+            finally
+            {
+                runningUserChanges--;
+            }
         }
 
         /// <summary>
@@ -122,6 +197,8 @@
         /// with the current player unless that one is untouched; a linked profile left behind is
         /// folded into it and removed.
         /// An account that is not confirmed is signed out.
+        /// The current player must not be switched while this waits, as the merge uses the one it
+        /// started with; SwitchPlayer checks IsChangingUser for that.
         /// </summary>
         private IEnumerator changeUser(SocialPlatformType platformType)
         {
